Taking hold of a slider's knob anywhere but its exact centre makes the value jump the moment the press lands, before the pointer has moved. With a finger that happens on nearly every grab, so merely touching a volume slider alters the setting, and small corrections start from the wrong place.

Pressing on the knob, or close enough beside it to count as a finger's touch, should leave the value alone, and dragging should then move it by as much as the pointer moves. Pressing the track farther away should still bring the knob to the pointer, and both ends must stay reachable.

The trouble sits in how a held press becomes a value. On every tick where `_dragging` and `pressed` are both true, `Update` takes the pointer's x, subtracts `Bounds.X`, divides by `Bounds.Width` and clamps. Nothing records where on the knob the press landed, so the code always assumes the pointer is exactly over the knob's centre. The press edge sets `_dragging` and that same tick falls straight into this calculation, so the jump happens at once.

The size of the jump is easy to work out. The settings screen builds its volume sliders 330 wide, so take a slider with `Bounds.X` at 400, that width and `Value` at 0.5. The knob's centre is at 565. A press at 573 is well inside a knob that is 20 wide, yet the present lines compute 173 / 330, about 0.524. That is far over the 0.0005 threshold, so the slider changes and reports a change although the user has only touched it.

The remedy is to remember the distance between the pointer and the knob's centre when the grab starts, and to subtract it for as long as the drag lasts. In the example `_grabOffset` becomes 8, the calculation becomes 165 / 330, and the value stays at 0.5. If the pointer then moves 33 pixels right to 606, the new lines give 198 / 330, which is 0.6: a tenth of the width moved, a tenth of the range gained. Today the same gesture ends at 206 / 330, about 0.624, because it carries the initial error along.

A press on the bare track has to keep its meaning, since tapping a spot to go there is useful and people expect it. For those presses I set the offset to zero, and the formula reduces to the one in use now. With the same slider, a press at 499 is outside the knob's zone and gives 99 / 330, or 0.3, both before and after. The offset is assigned on every grab, so a value left over from an earlier drag cannot leak into a later tap and needs no reset on release.

The question then is what counts as being on the knob. The drawn knob is only 20 pixels wide, and a fingertip aimed at it will often land just outside. I widen the zone horizontally to `Theme.MinTouchTarget`, the shared constant for the smallest comfortable target, instead of inventing another number. The cost is that a tap right beside the knob no longer nudges it towards the pointer. I accept that, because a press that close is far more likely to be an attempt to take hold, and dragging still moves it in either direction. Only x needs testing there, because `grippableBounds.Contains` has already accepted the press before the knob is considered. The area in which a drag can begin is therefore unchanged.

There is a rounding trap in the offset. The knob is drawn at a whole pixel, because the fill width is truncated to an `int`. Measuring from that drawn position would bring back a small jump: at 0.75 the true fill is 247.5 pixels and the drawn one is 247, so a motionless grab would yield 247 / 330, about 0.7485. The difference of roughly 0.0015 passes the threshold and would be reported as a change. I measure from `Bounds.X + Bounds.Width * Value` in floating point instead, so the inverse calculation returns the starting value to within float error, which the threshold absorbs.

The ends deserve thought, since an offset shifts where the pointer must be to reach them. A knob grabbed 8 pixels right of its centre needs the pointer 8 pixels beyond the right end to reach 1. The clamp already allows overshoot, so this works wherever there is a little room beside the slider, which the settings screen probably has. At a value of 1 the gain is plain: pressing 8 pixels left of the centre gives 322 / 330 today, about 0.976, and stays at 1 with the offset.

I considered adding up pointer movement tick by tick instead. That goes wrong when the pointer overshoots an end: if each step is clamped, the knob starts moving back as soon as the pointer turns round, and the two drift apart. A fixed offset against an absolute position has no such memory, so the pointer meets the knob again at the same grip point. A minimum travel before a drag begins is another option, but it only delays the jump and makes tapping the track less direct.

Since `Update` now needs to know where the knob is, the geometry in `Draw` should not exist twice. I move the knob's rectangle into `KnobBounds`, with its size as constants, and the truncated width into `FillWidth`, and let `Draw` use both. The arithmetic is the same, so the knob and the fill appear at the same pixels. The remark about the knob overhanging at 0 and 1 moves along with the rectangle it describes.

Callers need no changes. The constructor, `Bounds`, `Value` and the signature of `Update` stay as they are, and the settings screen goes on copying `Value` into its audio settings when `Update` returns true. What it will notice is that a plain press on the knob no longer returns true on that first tick.

Tests should pin down the two kinds of press separately. With the slider above, a press at 573 must return false and leave 0.5 in place, and moving to 606 must give 0.6; a press at 499 must give 0.3 at once. A motionless grab at 0.75 guards the rounding case, and a drag past the right end and back to the grip point should still read 1. `PointerInput.GetState` is a static call, so whether a test can feed it positions still has to be checked.

@@ -6,7 +6,9 @@
 using WelneLia.Core.Input;
 namespace WelneLia.Core.UI;
 
-/// <summary>Horizontal drag slider for a 0..1 value.</summary>
+/// <summary>Horizontal drag slider for a 0..1 value. Pressing the knob takes hold of it where it
+/// is, so the value only changes once the pointer moves; pressing the track away from the knob
+/// brings the knob to the pointer.</summary>
 public class Slider
 {
     public Slider(Rectangle bounds, float value)
@@ -17,8 +19,16 @@
 
     public Rectangle Bounds;
     public float Value;
+
+    private const int KnobWidth = 20;
+    private const int KnobHeight = 28;
+
     private bool _dragging;
     private bool _previousPressed;
+
+    // How far right of the knob's centre the pointer took hold, in pixels (negative when left of
+    // it). Zero when the drag began on the bare track. Set at the start of every drag.
+    private float _grabOffset;
 
     /// <summary>Updates drag state; returns true if Value changed. `released` is true on the
     /// tick the pointer is let go after dragging, so the caller can persist the final value.</summary>
@@ -40,14 +50,20 @@
         if (pressed && !_previousPressed && grippableBounds.Contains(mouse.Position))
         {
             _dragging = true;
+            // Measured from the knob's exact centre, not its drawn whole-pixel position, so that
+            // holding the knob still gives back the current value instead of a rounded one.
+            _grabOffset = IsOnKnob(mouse.Position.X)
+                ? mouse.Position.X - (Bounds.X + Bounds.Width * Value)
+                : 0f;
         }
 
         bool changed = false;
         if (_dragging && pressed)
         {
-            // The value follows the pointer's x even outside the grip area once dragging, clamped
-            // so 0 and 1 are reachable by overshooting either end.
-            float newValue = MathHelper.Clamp((float)(mouse.Position.X - Bounds.X) / Bounds.Width, 0f, 1f);
+            // The knob follows the pointer's x even outside the grip area once dragging, keeping the
+            // distance at which it was grabbed. The value is clamped so 0 and 1 are reachable by
+            // overshooting either end.
+            float newValue = ValueAt(mouse.Position.X - _grabOffset);
             // Sub-pixel jitter below this threshold is ignored so callers are not told of a change
             // every tick while the finger rests.
             if (Math.Abs(newValue - Value) > 0.0005f)
@@ -69,6 +85,32 @@
         return changed;
     }
 
+    /// <summary>Width of the filled part of the track, in whole pixels.</summary>
+    private int FillWidth => (int)(Bounds.Width * Value);
+
+    /// <summary>The knob as drawn. It is centred on the fill's end, so at 0 or 1 it overhangs the
+    /// bounds by half its width on that side.</summary>
+    private Rectangle KnobBounds => new Rectangle(
+        Bounds.X + FillWidth - KnobWidth / 2,
+        Bounds.Center.Y - KnobHeight / 2,
+        KnobWidth,
+        KnobHeight);
+
+    /// <summary>True if a press at this x takes hold of the knob. The knob is narrower than a
+    /// fingertip, so the zone is widened to the minimum touch target.</summary>
+    private bool IsOnKnob(int pointerX)
+    {
+        Rectangle knob = KnobBounds;
+        int horizontalSpare = Math.Max(0, (Theme.MinTouchTarget - knob.Width) / 2);
+        return pointerX >= knob.Left - horizontalSpare && pointerX < knob.Right + horizontalSpare;
+    }
+
+    /// <summary>The value that puts the knob's centre at this x, clamped to 0..1.</summary>
+    private float ValueAt(float knobCenterX)
+    {
+        return MathHelper.Clamp((knobCenterX - Bounds.X) / Bounds.Width, 0f, 1f);
+    }
+
     public void Draw(SpriteBatch spriteBatch)
     {
         Rectangle track = new Rectangle(Bounds.X, Bounds.Center.Y - 7, Bounds.Width, 14);
@@ -77,7 +119,7 @@
             spriteBatch.Draw(Pixel.Get(spriteBatch.GraphicsDevice), track, Theme.Background);
         }
 
-        int fillWidth = (int)(Bounds.Width * Value);
+        int fillWidth = FillWidth;
         // Fills of 12px or less are drawn as a plain rectangle, below which the sliced fill art is
         // not used.
         if (fillWidth > 12)
@@ -90,10 +132,7 @@
             spriteBatch.Draw(Pixel.Get(spriteBatch.GraphicsDevice), new Rectangle(track.X, track.Y, fillWidth, track.Height), Theme.Accent);
         }
 
-        // The knob is centred on the fill's end, so at 0 or 1 it overhangs the bounds by 10px on
-        // that side.
-        Rectangle knob = new Rectangle(Bounds.X + fillWidth - 10,
-            Bounds.Center.Y - 14, 20, 28);
+        Rectangle knob = KnobBounds;
         Color knobColor = _dragging ? Theme.Multiply(Theme.Accent, 1.25f) : Theme.Text;
         if (!UiSkin.DrawSliced(spriteBatch, "btn_small", knob, knobColor))
         {
